Several checks in the cat tests fail with nothing but "Assert.True() Failure". When the unfed-cat test or the berserk-cat test breaks, the output does not say which part went wrong. It could be that the cat never left, that it was never owed, that it never turned berserk, or that it did not close on its target. Each failure should state what was expected and what the measured values were.

The unfed-cat test and the berserk-cat test both lean on bare `Assert.True` calls. In the unfed-cat test, `Assert.True(cat == null && left > 0)` folds two different outcomes into one boolean. The cat may still be in the scene after 60 one-second waits, or it may have left while the goal stayed at 2. Either way the report is the same: expected True, got False. The hunger check `hunger.fillAmount < fill || fill == 1` throws away both readings. So a failure cannot tell a frozen timer from a timer that moved the wrong way.

The berserk test has the worst case. The loop waits up to 60 seconds for `cat.isBeserk`. If the cat never turns, the loop just ends and the first failure is the Animator's `Berserk` flag, which wrongly suggests an animation problem. Next comes `first.gameObject.tag`. If `destination` is unassigned, that line throws a NullReferenceException rather than failing an assertion. The distance check computes two distances inline and reports neither. The last two checks also give no hint of whether the first person survived or which tag the new destination carries.

I keep every existing condition and only split and annotate them. The combined `cat == null && left > 0` becomes two asserts with their own messages. Both must still hold, so nothing is loosened. In the berserk test I add an explicit `Assert.True(cat.isBeserk, ...)` right after the wait loop, so a timeout is named as such before the Animator flag is read. I also add a Unity-style `first != null` check before the tag is read. I use `!=` rather than `Assert.NotNull` on purpose: the file relies on Unity's overloaded null comparison everywhere, and `Assert.NotNull` would only catch a true C# null. For the distance check, I compute both distances after the half-second wait, exactly as the inline expression did. The person may move during the wait, so measuring the starting distance before the wait would change what is tested.

Here are two examples. First, suppose the goal stays at 2 after the cat leaves. Today the output is only a False from the combined check. With the split asserts, the `cat == null` check passes and the second one reports that the goal is still 2 when more than 2 was expected. Second, suppose a cat is 4.0 units from its target before the wait and 3.8 after. Today the check fails without reporting either distance. Now the message shows it closed from 4 to 3.8, when it had to get below 3.5.

For the destination message, `next` may be null or destroyed. I build the tag text only behind `next != null`, so forming the message cannot itself throw. The interpolated strings use the standard formatting of floats and ints. All the new checks are strictly additional or are the same conditions split apart, so a passing run behaves exactly as before.

@@ -92,14 +92,16 @@
         Do("wait 1");
         // The hunger fill must drop within the second; a first reading of exactly 1 is let
         // through.
-        Assert.True(hunger.fillAmount < fill || fill == 1);
+        Assert.True(hunger.fillAmount < fill || fill == 1,
+            $"Hunger fill did not drop within a second: {fill} before, {hunger.fillAmount} after.");
         for (int i = 0; i < 60 && cat; i++)
         {
             Do("wait 1");
         }
         // Each unfed cat that left cost 100 and is owed: the goal is 2.
         int left = Get<CatCountAndSpawner>("EventManager").numOfCatsToSpawn - 2;
-        Assert.True(cat == null && left > 0);
+        Assert.True(cat == null, "The unfed cat was still in the scene after 60 seconds.");
+        Assert.True(left > 0, $"The unfed cat left but was not owed: the goal is still {left + 2}, expected more than 2.");
         // For example, a goal grown from 2 to 3 means one cat left unfed, so the score must sit
         // 100 below the earlier reading.
         Assert.Equal(score - 100 * left, Get<CleanlinessBar>("Cleanliness Score").Score);
@@ -117,20 +119,26 @@
         {
             Do("wait 1");
         }
-        Assert.True(cat.GetComponent<Animator>().GetBool("Berserk"));
+        Assert.True(cat.isBeserk, "The first cat did not turn berserk within 60 seconds.");
+        Assert.True(cat.GetComponent<Animator>().GetBool("Berserk"), "The cat is berserk but its Animator's Berserk flag is not set.");
         Assert.Equal("beserkCat", cat.GetComponent<SpriteRenderer>().sprite.name);
         Transform first = cat.GetComponent<CatMovement>().destination;
+        Assert.True(first != null, "The berserk cat has no destination.");
         Assert.Equal("Person", first.gameObject.tag);
         Vector3 from = cat.transform.position;
         Do("wait 0.5");
         // Within half a second the cat must close at least 0.5 units on its target person.
-        Assert.True(Vector3.Distance(cat.transform.position, first.position) < Vector3.Distance(from, first.position) - 0.5f);
+        float was = Vector3.Distance(from, first.position);
+        float now = Vector3.Distance(cat.transform.position, first.position);
+        Assert.True(now < was - 0.5f,
+            $"The berserk cat closed from {was} to {now} on its target; it had to get below {was - 0.5f}.");
         Do("wait 6.5");
         Transform next = cat.GetComponent<CatMovement>().destination;
         // Seven seconds on, the first person has been destroyed, so it compares equal to null, and
         // the cat has taken another Person as its destination.
-        Assert.True(first == null);
-        Assert.True(next != null && next.CompareTag("Person"));
+        Assert.True(first == null, "The first person chased was still alive after seven seconds.");
+        Assert.True(next != null && next.CompareTag("Person"),
+            $"The berserk cat's next destination is {(next != null ? "tagged " + next.tag : "missing")}, not a Person.");
         NoExceptions();
     }
 }
